The bet tests only reach part of what the bet controls do. The test named for wrapping "at the limits" checks only the wrap below the least bet, never the wrap above the most. Every spin test other than that one plays at a single bet of 1, so nothing shows that the stake, a win or a stopped round follows a higher bet. Entering the game checks the single bet label but not the total. Tests should be able to start at a higher bet, and should cover the upper wrap and the stake and payout at that bet.

Today every test reaches the game through Enter, which waits for the money label and then for the single bet label to read "1". That start state is all a test gets. A test that wants a different bet has to click the bet buttons itself and check both labels by hand, as BetUpAndDownStepTheMultipleAndWrapAtTheLimits does. That test writes out four Until calls with literal values: "2" and "80" after one step up, then "10" and "400" after two steps down.

That test's name promises wrapping at both limits, but only one wrap is exercised. It goes from 2 down to 1 and then below 1 to 10. It never presses plus at 10, so the wrap from the most back to the least is unchecked. A client that clamped at 10, or stepped past it, would pass every test in the class.

The payout side has a similar hole. AfterAWinTheNextSpinIsTakenByHand shows that three 0s on the top row pay 2, and its hand spin stakes 40, but both happen at a single bet of 1. Apart from the stake of 400 in the wrap test, no check shows that the money taken or paid follows the bet the labels show. A client that sent multiple 1 at a bet of 2, or scaled the win by the wrong factor, would slip through.

I want three things. Enter should take an option to start at a higher bet. One helper should check the two bet labels together. And a few cases should cover the upper wrap, a win at a higher bet and a stopped round at a higher bet.

For the option I choose a count of presses of ButtonPlus, called ups and defaulting to 0. Asking for a target single bet looks tidier, but the only bet values this class knows are 1, 2 and 10. The steps between 2 and 10 are not known here, so a target-value option would have to guess them. A press count makes no such guess. The caller still states where the bet lands by checking the labels afterwards, so a wrong step shows up as a failed check and not as a wrong assumption buried in Enter. Because the parameter is optional and comes after dice, every existing Enter(player) and Enter(player, dice) call compiles and behaves as before.

The helper ShowsBet waits for TextSingleBet to read the single bet and then for TextTotalbet to read that bet times the per-line factor. It writes both in quotes so that "1" cannot match inside "10", as Money already does for the money label. The factor 40 appears in the existing comment "the total is 40 times the single bet", and the stakes of 40 and 400 in the tests agree with it. I am making it a named constant, TotalPerSingle, next to NameID, so the arithmetic in new assertions reads as stake rather than as bare numbers.

Enter then calls ShowsBet(player, 1) in place of its lone single-bet check. This sharpens the start state. The single bet must still be "1", and the total must now also read "40" before any test steps from it. After that check, Enter presses plus ups times and returns. It does not check the result, because each caller knows which value it expects.

In the existing bet test, I am replacing the four explicit Until calls with ShowsBet(player, 2) and ShowsBet(player, 10). The checks stay the same. ShowsBet(player, 2) waits for "2" and then "80", and ShowsBet(player, 10) waits for "10" and then "400", in the same order as before and with the same default timeout. The comments explaining the factor of 40 and the wrap to 10 stay beside those calls, and they remain true. The spin at 10 and its before - 400 check stay exactly as they are.

The first new case, BetUpFromTheMostWrapsToTheLeast, enters with nine unlike fruits and presses minus once. ShowsBet(player, 10) must then hold. One press of plus must bring the labels to 1 and 40; this is the upper wrap the existing name promised. The quoted "1" will not match the earlier "10", so the check cannot pass early on stale text.

The test then spins and expects the money to drop by exactly TotalPerSingle. That catches a client that shows 1 after the wrap but still sends the multiple 10. In that case the money would fall by 400, not 40, and the assertion would fail.

The second case enters with dice 0, 0, 0, 1, 2, 3, 4, 5, 6 and ups set to 1. It checks ShowsBet(player, 2) and then spins. Under the present lines, no test can even arrange a winning spin at bet 2 without repeating the label checks by hand. With the option, the expected numbers follow directly. The stake is 2 × 40 = 80, and the top-row line that pays 2 at bet 1 should pay 4 at bet 2. The test waits up to 20 for TextWinScore to read "4" before calling RoundOver, because the win display probably clears some time after the round. It then asserts the money is before − 80 + 4, that is before − 76. The net change is not zero, so the loop in RoundOver that waits for the money to differ from before still ends.

The third case enters with unlike dice and ups set to 1, and checks bet 2. It then presses start, waits for ButtonStop, presses stop and lets RoundOver finish. It asserts before − 80. The existing stop test only looks at the buttons and whether the money changed at all. This case fixes the amount and shows that stopping early neither refunds nor re-stakes at a different bet.

One edge case needs care: Enter now presses plus after the dice are set but before any spin. The presses only change the client's multiple, so they should not draw from the dice, and the first spin still sees the first nine values as the comment in Enter intends. Another is the new ShowsBet inside Enter. Any test whose game starts at a total other than 40 would now fail at entry. That is intended, because the rest of the class already depends on the 40-to-1 ratio.

I am keeping all three new cases together after the existing bet test, since they use the same helper and dice conventions. Other checks and messages in the class stay as they are.

@@ -9,6 +9,8 @@
     public class ColorFulTests
     {
         const int NameID = 104;
+        // The total bet shown and staked is always this many times the single bet.
+        const int TotalPerSingle = 40;
         // The game UI is the prefab ColorfulFruitGameUI, loaded from the game's bundle games/104/res0.
         const string Ui = "res0(Clone)/";
         const string Bottom = Ui + "Root/FrontUI/Buttom/";
@@ -17,8 +19,8 @@
         const string Help = Ui + "HelpPanel/Root/";
 
         /// <summary>Goes from the hall through the first room into the game (Player.EnterGame) and waits for the
-        /// station; answers the user's account.</summary>
-        static Account Enter(Player player, Dice dice = null)
+        /// station; with ups, presses bet up that many times from the start bet of 1; answers the user's account.</summary>
+        static Account Enter(Player player, Dice dice = null, int ups = 0)
         {
             var seat = player.EnterGame(NameID);
             var user = seat.Account;
@@ -29,8 +31,10 @@
             // The label must equal the account's money in the client's own format, so a wrong
             // amount or a wrong format both fail here.
             Assert.True(player.Until(Bottom + "UserInfo/TextMoney", Money(user.Money)), player.Log.ToString());
-            // A single bet of 1 is the start state that the bet tests step from.
-            Assert.True(player.Until(Bet + "TextSingleBet", "\"1\""), player.Log.ToString());
+            // A single bet of 1 (total 40) is the start state that the bet tests step from.
+            ShowsBet(player, 1);
+            // Each press steps the single bet up once; the caller checks where it lands.
+            for (var i = 0; i < ups; i++) player.Click(Bet + "ButtonPlus");
             return user;
         }
 
@@ -39,6 +43,14 @@
             // Looked-up text values appear in quotes, so the quotes make Until match the whole
             // value; without them "1" would also match inside "10".
             return "\"" + UtilsTool.GetMoneyStringByLongWithSymbol(money) + "\"";
+        }
+
+        /// <summary>Waits until the bet labels show the single bet and a total of TotalPerSingle times it.</summary>
+        static void ShowsBet(Player player, int single)
+        {
+            // Plain numbers in quotes, as with the money, so "1" does not match inside "10".
+            Assert.True(player.Until(Bet + "TextSingleBet", "\"" + single + "\""), player.Log.ToString());
+            Assert.True(player.Until(Bet + "TextTotalbet", "\"" + single * TotalPerSingle + "\""), player.Log.ToString());
         }
 
         static int Spins(Player player)
@@ -77,22 +89,71 @@
             // Nine fruits all unlike: no line pays.
             var user = Enter(player, new Dice(0, 1, 2, 3, 4, 5, 6, 7, 8));
             player.Click(Bet + "ButtonPlus");
-            Assert.True(player.Until(Bet + "TextSingleBet", "\"2\""), player.Log.ToString());
             // One step up from 1 gives a single bet of 2 and a total of 80, so the total is 40
             // times the single bet.
-            Assert.True(player.Until(Bet + "TextTotalbet", "\"80\""), player.Log.ToString());
+            ShowsBet(player, 2);
             player.Click(Bet + "ButtonMinus");
             player.Click(Bet + "ButtonMinus");
             // Two steps down go from 2 to 1, then below the least value wrap to the most, 10, with
             // a total of 400.
-            Assert.True(player.Until(Bet + "TextSingleBet", "\"10\""), player.Log.ToString());
-            Assert.True(player.Until(Bet + "TextTotalbet", "\"400\""), player.Log.ToString());
+            ShowsBet(player, 10);
             // A spin at multiple 10 stakes 400 (the stand-in refuses what is out of the limits).
             var before = user.Money;
             player.Click(Bottom + "ButtonStart");
             RoundOver(player, user, before);
             // Nine unlike fruits pay nothing, so the whole stake of 400 is lost.
             Assert.Equal(before - 400, user.Money);
+        }
+
+        [Fact]
+        public void BetUpFromTheMostWrapsToTheLeast()
+        {
+            using var player = new Player();
+            // Nine fruits all unlike: no line pays.
+            var user = Enter(player, new Dice(0, 1, 2, 3, 4, 5, 6, 7, 8));
+            // One step down from the least wraps to the most, 10.
+            player.Click(Bet + "ButtonMinus");
+            ShowsBet(player, 10);
+            // One step up from the most wraps back to the least, 1, with a total of 40.
+            player.Click(Bet + "ButtonPlus");
+            ShowsBet(player, 1);
+            // The spin stakes what the labels show after the wrap, not the 400 of the most.
+            var before = user.Money;
+            player.Click(Bottom + "ButtonStart");
+            RoundOver(player, user, before);
+            Assert.Equal(before - TotalPerSingle, user.Money);
+        }
+
+        [Fact]
+        public void AWinPaysInProportionToTheSingleBet()
+        {
+            using var player = new Player();
+            // Three 0s on the top row, which pay 2 at a single bet of 1, then six unlike fruits.
+            var user = Enter(player, new Dice(0, 0, 0, 1, 2, 3, 4, 5, 6), ups: 1);
+            ShowsBet(player, 2);
+            var before = user.Money;
+            player.Click(Bottom + "ButtonStart");
+            // At twice the single bet the same line pays twice as much.
+            Assert.True(player.Until(Bet + "TextWinScore", "\"4\"", 20), player.Log.ToString());
+            RoundOver(player, user, before);
+            // The stake of 80 is taken and the win of 4 paid back.
+            Assert.Equal(before - 2 * TotalPerSingle + 4, user.Money);
+        }
+
+        [Fact]
+        public void StopAtAHigherBetTakesThatStake()
+        {
+            using var player = new Player();
+            // Nine fruits all unlike: no line pays.
+            var user = Enter(player, new Dice(0, 1, 2, 3, 4, 5, 6, 7, 8), ups: 1);
+            ShowsBet(player, 2);
+            var before = user.Money;
+            player.Click(Bottom + "ButtonStart");
+            Assert.True(player.Until(Bottom + "ButtonStop"), player.Log.ToString());
+            player.Click(Bottom + "ButtonStop");
+            RoundOver(player, user, before);
+            // Stopping early neither refunds nor changes the stake of 80.
+            Assert.Equal(before - 2 * TotalPerSingle, user.Money);
         }
 
         [Fact]
